The skeleton's long and special volleys spread badly when the attack range changes. Later weapons always leave 0.5 slower than the one before, so a short-range volley falls far short of its target while a long-range one lands almost in one spot. We want each volley to cover the same share of its range whatever that range is, with landing points evenly spaced, so that range can be tuned without spoiling the pattern. A throw speed near 7 should look about as it does today. The first throw, weapon counts, angle and damage must stay unchanged.

Both volleys work the same way today. The code asks GetSpeedWithDistAndAngle for the speed that reaches the attack's range at 65 degrees, stores it in speedWeapon, and then launches weapon i at speedWeapon - i*detalOffset, with detalOffset at 0.5. Only the first weapon is really aimed at a distance. The others get whatever landing point results from being a bit slower.

The trouble is that distance does not follow speed linearly. On flat ground a throw at speed v travels v squared times sin(130 degrees) over gravity, and I assume GetSpeedWithDistAndAngle inverts that formula, which is worth a quick check. A fixed step of 0.5 is therefore a large part of a slow throw and a small part of a fast one, so the pattern depends on the range in a way nobody chose.

Some numbers show it. A range of about 3.83 gives speed 7, and the special volley goes out at 7, 6.5 and 6, landing at about 3.83, 3.30 and 2.81, or 100, 86 and 73 percent of the range. A range of about 0.70 gives speed 3, and the throws at 2.5 and 2 reach only 69 and 44 percent. A range of about 15.3 gives speed 14, and the throws at 13.5 and 13 reach 93 and 86 percent.

So I want to choose landing distances first and derive the speeds from them. Each attack gets a spread, the share of its range that the volley covers back from the far end, and a small method, GetThrowSpeed, turns a throw's index into a distance and then into a speed. I set the spread to 0.14 for the long attack and 0.28 for the special. With two and three weapons both give steps of 14 percent, which matches the present look around speed 7: the special volley becomes roughly 7, 6.49 and 5.94. At speed 3 it becomes about 3, 2.78 and 2.55, and at speed 14 about 14, 12.98 and 11.88, always landing at 100, 86 and 72 percent.

Scaling the speed step by the computed speed would be a smaller change, and it would also keep the proportions constant. It would still leave the gaps slightly uneven, because distance grows with the square of speed, and the tuning value would still be a speed nobody can picture on the ground. I also prefer a spread for the whole volley over a fixed share per throw. If someone raises numberAttackSpecial later, the extra weapons fill the same stretch of ground rather than creeping back towards the skeleton.

A few edges matter. The first throw subtracts zero from the range, so it asks for exactly the same speed as now. A volley of one weapon would divide by zero in count - 1, so that case skips the spread and aims at the full range. For a very short range whose speed is below 1, the third special throw gets a negative speed today; aiming by distance keeps every throw at 72 percent of the range or more, so that cannot happen for a positive range.

The shared speedWeapon field loses its purpose, since each speed now belongs to one throw, and detalOffset goes with it. Both are private, and the skeleton's state controller attaches this state with AddComponent, so no caller has to change. I keep the two firing loops separate, because they pass different damage values whose type is declared elsewhere, and sharing the speed calculation is enough. The class description and the comments in the loops mention the 0.5 drop, so they have to change too.

A test should pin the speeds requested for both attacks at a short, a middle and a long range: the first equal to the full-range speed, the last long throw matching 86 percent of the range, and the special throws matching 86 and 72 percent. It should also confirm that two and three weapons still leave with damageLong and damageSpecial. After that, a look in the game at a few ranges is worthwhile, since the two spread values are a matter of feel.

@@ -1,16 +1,18 @@
 /*
  * Plays the skeleton's attack sounds and fires volleys of pooled weapons from the attack bone at
- * 65 degrees. The long attack throws two weapons and the special three. Each volley's speed is
- * computed for that attack's range and drops by 0.5 for every later throw. Each weapon carries the
- * matching damage value.
+ * 65 degrees. The long attack throws two weapons and the special three. The first throw of a volley
+ * is aimed at that attack's full range and the later ones land shorter at even distances, so that
+ * the volley always covers the same share of the range. Each weapon carries the matching damage
+ * value.
  */
 using UnityEngine;
 
 public class AttackSkeletonState : AttackCharacterState {
 
-    private float speedWeapon = 7;
     private float engleWeapon = 65;
-    private float detalOffset = 0.5f;
+    // Share of the attack range, back from its far end, that a volley covers.
+    private float spreadLong    = 0.14f;
+    private float spreadSpecial = 0.28f;
     private float gravity     = 9.8f;
 
     private int numberAttackLong    = 2;
@@ -36,15 +38,13 @@
     {
         BaseWeaponController weaponController;
         float distW = characterController.infoParameter.rangerAttackLong;
-        // Recomputed on every volley from the current long range, overwriting the shared
-        // speedWeapon field.
-        speedWeapon = GetSpeedWithDistAndAngle(distW, engleWeapon, gravity);
         for(int i = 0; i < numberAttackLong; i++)
         {
+            // The two throws are aimed at 100% and 86% of the long range.
+            float speedThrow = GetThrowSpeed(distW, spreadLong, i, numberAttackLong);
             weaponController = ObjectPoolManager.instance.SpawnWeapon(characterController.idCharacter);
-            // The two throws go out at speeds s and s - 0.5.
             weaponController.StartFireWithEngleAndSpeed(characterController.aniController.GetPosBoneAttack(),
-                characterController.direction, engleWeapon, speedWeapon - i*detalOffset, characterController, characterController.infoParameter.damageLong);
+                characterController.direction, engleWeapon, speedThrow, characterController, characterController.infoParameter.damageLong);
         }
     }
 
@@ -59,14 +59,27 @@
     {
         BaseWeaponController  weaponController;
         float distW = characterController.infoParameter.rangerAttackSpecial;
-        speedWeapon = GetSpeedWithDistAndAngle(distW, engleWeapon, gravity);
         for(int i = 0; i < numberAttackSpecial; i++)
         {
+            // The three throws are aimed at 100%, 86% and 72% of the special range.
+            float speedThrow = GetThrowSpeed(distW, spreadSpecial, i, numberAttackSpecial);
             weaponController = ObjectPoolManager.instance.SpawnWeapon(characterController.idCharacter);
-            // Example: a computed speed of 7 gives throws at 7, 6.5 and 6.
             weaponController.StartFireWithEngleAndSpeed(characterController.aniController.GetPosBoneAttack(),
-                characterController.direction, engleWeapon, speedWeapon - i*detalOffset, characterController, characterController.infoParameter.damageSpecial);
+                characterController.direction, engleWeapon, speedThrow, characterController, characterController.infoParameter.damageSpecial);
         }
     }
 
+    // Speed for one throw of a volley. Throw 0 is aimed at the full range, the last one falls short
+    // of it by the spread share, and the throws between them land at even distances.
+    private float GetThrowSpeed(float range, float spread, int index, int count)
+    {
+        float distThrow = range;
+        // A single weapon has nothing to spread and goes to the full range.
+        if(count > 1)
+        {
+            distThrow -= range*spread*index/(count - 1);
+        }
+        return GetSpeedWithDistAndAngle(distThrow, engleWeapon, gravity);
+    }
+
 }
